When a character wakes up, its voice line is picked purely at random, so the same line can play on two wake-ups in a row and the pet sounds canned. A character with several wake-up lines should never say the same one twice running, while the choice otherwise stays random. A character with only one line should keep saying it on every wake-up.

The wake-up sequence waits 1.2 seconds, reads the number of entries in _WakeUpVO, and draws an index with Random.Range(0, NumVO). Each draw is independent of the previous one, and nothing on the component remembers which line was spoken. With three lines, any wake-up after the first has a one in three chance of repeating the line just heard; with two lines it is one in two. The PlayingWakeUpAudioSequence flag only stops voices from stacking while a sequence is running, so it does nothing for variety between separate wake-ups.

What is missing is a small piece of memory, so I keep the index of the last line in a private field beside that flag, starting at -1 for "none yet". The selection moves into its own method, which keeps the coroutine about timing and playback. I could redraw until the index differs, but a loop needs its own guard for a single-entry list and takes an unpredictable number of draws. Drawing from a range one shorter and stepping over the previous index needs exactly one draw and leaves every remaining line equally likely. A shuffled playlist would also avoid repeats, but it changes the feel more than this calls for, because it forces every line to be heard before any returns.

Take three lines with index 1 spoken last. Today Random.Range(0, 3) can give 0, 1 or 2, so 1 can come straight back. With the new selection the draw is Random.Range(0, 2): a 0 stays 0, and a 1 is at or above the previous index, so it becomes 2. If index 2 was last, the draw gives 0 or 1 and neither needs shifting. Line 1 in the first case and line 2 in the second cannot come up, and the other two each keep an even chance.

The edge cases fall back to the full range. On the first wake-up the remembered index is -1, so all lines are candidates, as they are now. With one line the shorter range would be empty, so the full draw returns 0 and the same clip plays each time. I also check that the remembered index is still below the current count, in case the list ever shrinks. An empty list still fails on the array access as it does today; I leave that alone because it is a setup mistake and a separate question from repetition. The comparison is by index, so a clip assigned to two slots can still be heard twice in a row.

The memory belongs to the component and is not saved, so a freshly created character starts again with an open choice. The alarm, the delay and the wait for the clip's length do not need to change. A test should pin down that many successive picks from two or more lines never give equal neighbours, that every line still turns up over a long run, and that a single-line list always returns its only clip.

@@ -50,6 +50,11 @@
 	private GameItem lastItemUsed;	
 	
 	private bool PlayingWakeUpAudioSequence = false; //used so we don't spam the VO when the character wakes up.
+	
+	/// <summary>
+	/// Index of the wake-up line spoken last, so the next wake-up can avoid it; -1 means none yet.
+	/// </summary>
+	private int lastWakeUpVOIndex = -1;
 	
 	/// <summary>
 	/// Pending rewards in percentage points, applied by ProcessLateEnergyAndFood; 0 means nothing
@@ -348,15 +353,38 @@
 		
 		yield return new WaitForSeconds(1.2f);
 		
-		int NumVO = AnimationController._WakeUpVO.Length;
-		// Random.Range with integers excludes the upper bound, so the index falls between 0 and
-		// NumVO-1.
-		AudioClip wakeUpVO = AnimationController._WakeUpVO[UnityEngine.Random.Range(0, NumVO)];
+		AudioClip wakeUpVO = PickWakeUpVO();
 		
 		NGUITools.PlaySound(wakeUpVO);
 		yield return new WaitForSeconds(wakeUpVO.length);
 		
 		PlayingWakeUpAudioSequence = false;
+	}
+	
+	/// <summary>
+	/// Picks a random wake-up line, skipping the one spoken last whenever there is another to
+	/// choose from.
+	/// </summary>
+	private AudioClip PickWakeUpVO()
+	{
+		int NumVO = AnimationController._WakeUpVO.Length;
+		int index;
+		
+		// Random.Range with integers excludes the upper bound.
+		if(NumVO > 1 && lastWakeUpVOIndex >= 0 && lastWakeUpVOIndex < NumVO)
+		{
+			// Draw from one line fewer, then step over the last one so the rest stay equally likely.
+			index = UnityEngine.Random.Range(0, NumVO - 1);
+			if(index >= lastWakeUpVOIndex)
+				index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, NumVO);
+		}
+		
+		lastWakeUpVOIndex = index;
+		return AnimationController._WakeUpVO[index];
 	}
 
 	/// <summary>
